Chord bank validation only looks at the sysex header and the closing EOX byte, so a damaged dump can pass as valid and load wrong notes. A note byte from 128 to 254 is quietly turned into an ordinary offset such as C4. Values the keyboard view cannot show are let through, and stray bits above the low nibble go unnoticed. A buffer shorter than a full dump throws inside the constructor before the editor can ask whether the data is valid. Loading should reject these dumps cleanly instead of accepting garbage or crashing.

The buffer constructor of AlphaChordBank copies nine header bytes. It then reads sixteen chords of six notes each, with two bytes per note: the low nibble first and the high nibble second. Each byte is masked with 0x0f, and the rebuilt byte is mapped to an int. Values up to 24 and 255 are kept as they are. Every other value becomes note - 128. ValidateChordBank then compares seven header bytes and EOX and returns true. The comment above that check says plainly that the notes are never checked.

That mapping is where the real damage happens. The "anything else is a 7-bit negative" rule is only right for 104 to 127, which are -24 to -1. Take nibbles 0x00, 0x08. They rebuild to 128, which becomes 0, so a corrupt byte reads back as C4 and validation accepts it. Everything from 128 to 152 lands silently on a valid-looking offset from 0 to 24. Take nibbles 0x09, 0x01. They give 25, which becomes -103. That value is far outside the -24 to +24 range that the keyboard view fits. The keyboard code writes Notes[idx] = i - 24, so it probably indexes its keys by note + 24, and an offset like -103 could well break it. All of these dumps pass validation today.

The second weakness is the length. The editor builds the bank with new AlphaChordBank(buf) and only then calls ValidateChordBank. A buffer shorter than 202 bytes makes the constructor index past the end and throw an IndexOutOfRangeException. The caller never reaches the point where it would report "not a chord bank". For a 100-byte buffer the header copy succeeds, and the loop fails once i reaches 99.

The third weakness is the masking. Only the bottom four bits of each byte carry data. Masking with 0x0f hides any higher bits instead of treating them as a sign of damage. For 0x1C, 0x07 the masked value is 0x7C = 124, so the note reads as -4 and nothing flags the bad first byte.

I want a dump that is malformed in any of these ways to make ValidateChordBank return false. Today's callers already rely on that check, so fixing it covers every load path without touching the handlers. The other choice would be to throw from the constructor for bad notes. But the callers are written around construct-then-validate, so throwing would move their failure path and change what they catch.

For the mapping, I narrow the negative branch to exactly 104 through 127 and keep every other value as the raw number. Then 0 to 24 and 255 behave as before. Values like 25 or 128 stay visibly out of range, so they cannot pass as real notes. Validation can then use one simple rule: each slot must be 255 or lie in -24..+24. I put that rule on ChordData as a small static predicate, because it describes what a note slot may hold, not anything specific to a bank. With the new lines, 0x00, 0x08 yields 128 and validation fails. 0x09, 0x01 yields 25 and fails too. 0x0C, 0x07 still yields -4 and passes, exactly as before.

For the nibbles, the constructor records in a flag whether either byte of any note pair has bits set in 0xf0. The raw bytes are gone once the notes are built, so the flag is the only way for ValidateChordBank to know. The field starts as true, so the empty-bank constructor leaves it clean. WriteChordBankToBuf always emits values of 15 or less, since it masks with 0x0f and shifts a byte right by four, so its output never trips the flag.

For the short buffer, I compare buf.Length with a named size of 202 before reading anything. That is 9 + 16 × 6 × 2 + 1, the same layout the existing comment describes. If the buffer is too short, the constructor fills all sixteen slots with default chords, sets EOX to 0 and returns. Header is a fresh nine-byte array of zeros, so Header[0] is not 0xf0 and validation fails at its first comparison. The sixteen slots are still filled, so Count and the enumerator's assumption of sixteen chords hold, and ToString on any slot still works. Longer buffers are read up to index 201 exactly as now, and I reword the comment to say so.

Inside ValidateChordBank, I add the flag check after the EOX check. Then a loop walks the sixteen chords and rejects a null chord, a null or short Notes array, or any note that fails the predicate. The null case matters because the indexer setter stores null as is. Before, such a bank validated; now it reports invalid instead of throwing inside the loop. I also rewrite the comment above the checks, since "not the notes" is no longer true. The remark that Header[3] and Header[8] are ignored stays correct.

Some things stay as they are. WriteChordBankToBuf, the header it writes, and the 0x0F, 0x07 encoding for -1 do not change. ToString does not change either; out-of-range values still print something, without crashing. Callers that round-trip legitimate chords keep working. A bank with chord 3 set to -5, 0, 7, 24 and two empty slots writes nibbles that read back to the same ints, so validation still passes. The default bank of single-C4 chords also passes.

A test should pin down each rejection separately. Build a valid buffer with the writer and check that it validates. Patch one note pair to 0x00, 0x08 and expect false, and to 0x09, 0x01 and expect false. Set a high bit such as 0x1C on one note byte and expect false. Pass a 100-byte array and expect no exception and a false result. Finally, check that 0x0C, 0x07 still reads back as -4 through the indexer.

@@ -25,6 +25,15 @@
             // array.
             Notes = notes;
             Num = num;
+        }
+
+        /// <summary>
+        /// True if note is an empty slot (255) or an offset from -24 to +24, the range the
+        /// keyboard view can show.
+        /// </summary>
+        public static bool IsValidNote(int note)
+        {
+            return note == 0xff || (note >= -24 && note <= 24);
         }
 
         // Convert to string
@@ -87,6 +96,16 @@
         /// Always exactly 16 chords; Count and ChordBankEnumerator both rely on that.
         /// </summary>
         ChordData[] SixteenChordData;
+
+        /// <summary>
+        /// Size of a full chord bank dump: 9 header bytes, 16 chords x 6 notes x 2 bytes, and EOX.
+        /// </summary>
+        const int ChordBankDumpSize = 202;
+
+        /// <summary>
+        /// False when a loaded dump had bits set above the low nibble of any note byte.
+        /// </summary>
+        bool NibblesClean = true;
         
         // Init an empty chord bank
         public AlphaChordBank()
@@ -117,9 +136,20 @@
             int [] notes;
             byte note;
 
-            // buf must hold at least 202 bytes: 9 header bytes, then 16 chords x 6 notes x 2 bytes
-            // = 192, then EOX at index 201.
+            // A full dump is 202 bytes: 9 header bytes, then 16 chords x 6 notes x 2 bytes = 192,
+            // then EOX at index 201. A longer buffer is read up to that point.
             SixteenChordData = new ChordData[16];   // Get room for the structure
+
+            if (buf.Length < ChordBankDumpSize)
+            {
+                // Too short to be a chord bank. Fill the slots with default chords and leave the
+                // header and EOX zeroed, so ValidateChordBank reports the dump as invalid instead
+                // of this constructor running off the end of buf.
+                for (j = 0; j < 16; j++)
+                    SixteenChordData[j] = new ChordData(j);
+                EOX = 0;
+                return;
+            }
 
             for (i = 0; i < 9; i++)                 // Copy in the "header"
                 Header[i] = buf[i];
@@ -131,14 +161,18 @@
                 for (int k = 0; k < 6; k++)         // Unpack the notes
                 {
                     // Low nibble first, high nibble second; only the bottom 4 bits of each byte
-                    // are used.
+                    // carry data, so any higher bit marks the dump as damaged.
+                    if (((buf[i + 0] | buf[i + 1]) & 0xf0) != 0)
+                        NibblesClean = false;
                     note = (byte)((buf[i + 0]&0x0f) + ((buf[i + 1] & 0x0f) << 4));
-                    // 0-24 are kept as positive offsets and 255 as an empty slot. Anything else is
-                    // read as a 7-bit negative, e.g. 127 gives -1 and 104 gives -24.
-                    if (note <= 24 || note == 0xff)
+                    // 104-127 are 7-bit negatives, e.g. 127 gives -1 and 104 gives -24. Every
+                    // other value is kept as is: 0-24 are positive offsets and 255 an empty slot,
+                    // while anything else stays out of range so ValidateChordBank rejects it
+                    // rather than having it pass as a real note.
+                    if (note >= 104 && note <= 127)
+                        notes[k] =  note - 128;
+                    else
                         notes[k] =  note;
-                    else
-                        notes[k] =  note - 128;
                     i += 2;
                 }
                 SixteenChordData[j] = new ChordData(j, notes);    // Save the notes
@@ -153,8 +187,8 @@
         /// <returns>True if buf contains a valid chrod bank</returns>
         public bool ValidateChordBank()
         {
-            // Only the header and EOX are checked, not the notes. Header[3] (channel) and
-            // Header[8] are not compared, so a dump on any channel passes.
+            // The header, EOX and every note are checked. Header[3] (channel) and Header[8] are
+            // not compared, so a dump on any channel passes.
             if (Header[0] != 0xf0)  return false;
             if (Header[1] != 0x41)  return false;
             if (Header[2] != 0x37)  return false;
@@ -163,6 +197,16 @@
             if (Header[6] != 0x01)  return false;
             if (Header[7] != 0) return false;
             if (EOX != 0xf7) return false;
+            if (!NibblesClean) return false;
+
+            // Each slot must be empty (255) or an offset the keyboard view can show.
+            for (int j = 0; j < 16; j++)
+            {
+                ChordData chord = SixteenChordData[j];
+                if (chord == null || chord.Notes == null || chord.Notes.Length < 6) return false;
+                for (int k = 0; k < 6; k++)
+                    if (!ChordData.IsValidNote(chord.Notes[k])) return false;
+            }
 
             return true;
        }
